Code that has to visit every cell of a HySCellArray must first work out from GetDimension1 to GetDimension3 whether the array has one, two or three dimensions. It then has to pick the matching GetCell overload, because the wrong one only gives null. Every such caller repeats the same branching and nested loops.

Let callers ask how many dimensions and cells an array has, reach or walk all cells by one running number in a fixed, documented order, and convert between that number and the dimension indices. Out-of-range requests must be recognisable without an exception. Existing calls and stored data must stay as they are.

The base class knows the full shape of the array, but all it offers about it is three separate numbers. GetDimension3 simply returns m_lDim3, and the fields default to 1, 0 and 0. Nothing states how many dimensions are really in use or how many cells there are. A caller has to infer both from the zeros, and the rule for reading those zeros is not written next to the fields or on Init.

The access side has the same gap. GetCell comes in one overload per number of dimensions, and the comment on the three-index one says it gives null when the array has another shape. So code holding a plain HySCellArray cannot just loop. It needs three branches, each with its own nesting, and a wrong guess shows up as a null cell rather than as a clear failure.

The need is therefore a view of the cells that ignores the number of dimensions. I want one running number from 0 up to the cell count minus one, with the base class translating it into the right overload. That belongs here because the three sizes live here. The derived classes keep the storage and their GetCell overrides, and they probably need no change for ordinary arrays.

The order must be fixed, since callers will pair these numbers with their own buffers. I let the last used dimension vary fastest, which is what a plain nested loop over dimension 1, then 2, then 3 produces. I write it in the class remarks with a short two-dimensional example. Whether the cell ID information counts cells the same way still has to be checked, so I make no promise that the numbers match it.

Take a two-dimensional array of 2 by 3, so the sizes are 2, 3 and 0. Today someone who wants the fifth cell and tries GetCell(4) gets null, because the one-index overload does not fit the shape. With the new members GetCellDimensionNum gives 2 and GetCellCount gives 6. GetCellBySerialIndex(4) computes 4 % 3 = 1 and 4 / 3 = 1, and so returns GetCell(1, 1).

A three-dimensional case of 2 by 3 by 4 has 24 cells. For number 17, ToCellIndex takes 17 % 4 = 1 for the third index and is left with 4, then 4 % 3 = 1 for the second and is left with 1 for the first. ToSerialIndex(1, 1, 1) goes back as (1 * 3 + 1) * 4 + 1 = 17. The two conversions are exact inverses inside the range, and a test should pin that for every cell.

The number of dimensions follows the zeros: a positive third size means 3, otherwise a positive second size means 2, otherwise 1. That reading rests on unused sizes being 0, so I say so on Init and on the two fields. A derived class that stored 1 for an unused size would be seen as having more dimensions than it has. I think none does, but the derived constructors are worth a look.

There is one ambiguous kind of shape, that with an empty second or third dimension. A two-dimensional array created with sizes 5 and 0 looks just like a one-dimensional array of 5, so the default answer is 1 and the count is 5, while the one-index overload would give null for each. For that reason GetCellDimensionNum is virtual. A class with a fixed number can override it to 2, and GetCellCount then finds the second size to be 0 and gives 0.

Out-of-range input follows the convention already used for a mismatched shape. GetCellBySerialIndex returns null for a negative number or one at or past the count. ToCellIndex returns false with all three indices at 0, and ToSerialIndex returns -1. An index given for an unused dimension must be 0, so on the 2 by 3 array ToSerialIndex(1, 1, 1) is -1 and does not quietly land on another cell.

The range check also protects the arithmetic. ToCellIndex divides by the second and third sizes only when those dimensions are in use, and it gets that far only when the count is above zero. GetCellCount returns 0 as soon as any used size is not positive, so a zero divisor cannot reach the modulo. That check also stops two negative sizes from multiplying into a plausible count.

For the common case I add GetAllCells, which yields the cells in serial order so a foreach is enough. It reads the count once, when the walk starts. If the shape changes during the walk, later numbers are resolved against the new shape and may give null, so callers should not do that. I considered having the class itself implement IEnumerable, but a named method leaves the type's interfaces alone and makes the order something one asks for.

Another route would be to have each derived class expose its own flat access. That would put the order rule in three places and still leave the base type without an answer. Keeping a precomputed count in a field is no better: the class is Serializable, so a new field could disturb saved records, and the sizes are protected and may be set directly. Computing from the three sizes on each call is cheap and always current.

Compatibility is straightforward, because nothing abstract is added and the GetCell signatures stay as they are. HySD1CellArrayData and HySD3CellArrayData derive from this class and override its members, so a new abstract member would have forced work on them. If one of them already has a public member with one of the new names, the compiler would warn about hiding, which a build will show.

Tests should cover one array of each kind: the dimension number, the count, and that GetAllCells returns the same references as the matching nested GetCell loops in the same order. They should also check the numbers -1 and the count itself, an index on an unused dimension, and the 5 by 0 shape with and without an override. That fixes the order and the limits, which are the parts callers will depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MiteTro.HYSSOP.Interface.HSData;
 
@@ -11,6 +12,9 @@
   /// <remarks>
   /// Holds the shape, the cell characteristic (shared by all cells), the cell ID information and
   /// the time; the derived classes hold the cells.
+  /// Cells are reached by their dimension indices or, whatever the number of dimensions, by a
+  /// serial index from 0. The last used dimension varies fastest: a 2 x 3 array counts
+  /// (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
   /// </remarks>
   [Serializable]
   public abstract class HySCellArray : HySDataRoot, HySTimeRecordIF, HySVersionManagement, IDeserializationCallback
@@ -58,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// 初期化関数: sets the shape; bSW true creates a characteristic of lDataDimInCell values,
+	/// 初期化関数: sets the shape (0 for an unused 2nd or 3rd dimension, the number of dimensions
+	/// is derived from it); bSW true creates a characteristic of lDataDimInCell values,
 	/// false leaves none (records of a series share the series characteristic).
 	/// </summary>
 	protected virtual void Init(long lCellDim1, long lCellDim2, long lCellDim3, long lDataDimInCell, Boolean bSW)
@@ -95,6 +100,37 @@
 	}
 
 	/// <summary>
+	/// 使用しているセル配列の次元数 (1, 2 or 3), derived from the element counts
+	/// </summary>
+	/// <remarks>
+	/// A derived class with a fixed number of dimensions can override this, so that an empty
+	/// 2nd or 3rd dimension is not taken for an unused one.
+	/// </remarks>
+	public virtual long GetCellDimensionNum()
+	{
+	  if (m_lDim3 > 0)
+	  {
+		return 3;
+	  }
+	  return m_lDim2 > 0 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// セルの総数 (product of the used dimensions, 0 when one of them is empty)
+	/// </summary>
+	public long GetCellCount()
+	{
+	  long lDimNum = GetCellDimensionNum();
+	  long lDim2 = lDimNum >= 2 ? m_lDim2 : 1;
+	  long lDim3 = lDimNum >= 3 ? m_lDim3 : 1;
+	  if (m_lDim1 <= 0 || lDim2 <= 0 || lDim3 <= 0)
+	  {
+		return 0;
+	  }
+	  return m_lDim1 * lDim2 * lDim3;
+	}
+
+	/// <summary>
 	/// 1セル中のデータの要素数 (from the characteristic, 0 when there is none)
 	/// </summary>
 	public virtual long GetDataDimentionInCell()
@@ -186,6 +222,83 @@
 	public abstract HySCellData GetCell(long lIdx1, long lIdx2, long lIdx3);
 
 	/// <summary>
+	/// 通し番号によるセルデータへの参照取得 (any number of dimensions), null when out of range
+	/// </summary>
+	public HySCellData GetCellBySerialIndex(long lSerialIdx)
+	{
+	  long lIdx1;
+	  long lIdx2;
+	  long lIdx3;
+	  if (!ToCellIndex(lSerialIdx, out lIdx1, out lIdx2, out lIdx3))
+	  {
+		return null;
+	  }
+	  long lDimNum = GetCellDimensionNum();
+	  if (lDimNum >= 3)
+	  {
+		return GetCell(lIdx1, lIdx2, lIdx3);
+	  }
+	  return lDimNum == 2 ? GetCell(lIdx1, lIdx2) : GetCell(lIdx1);
+	}
+
+	/// <summary>
+	/// 全セルを通し番号順に列挙する (the shape must not change during the walk)
+	/// </summary>
+	public IEnumerable<HySCellData> GetAllCells()
+	{
+	  long lCount = GetCellCount();
+	  for (long lIdx = 0; lIdx < lCount; lIdx++)
+	  {
+		yield return GetCellBySerialIndex(lIdx);
+	  }
+	}
+
+	/// <summary>
+	/// 通し番号を各次元のインデックスに変換する (0 for an unused dimension)
+	/// </summary>
+	/// <returns>false when lSerialIdx is out of range, the indices are then 0</returns>
+	public bool ToCellIndex(long lSerialIdx, out long lIdx1, out long lIdx2, out long lIdx3)
+	{
+	  lIdx1 = 0;
+	  lIdx2 = 0;
+	  lIdx3 = 0;
+	  if (lSerialIdx < 0 || lSerialIdx >= GetCellCount())
+	  {
+		return false;
+	  }
+	  long lDimNum = GetCellDimensionNum();
+	  long lRest = lSerialIdx;
+	  if (lDimNum >= 3)
+	  {
+		lIdx3 = lRest % m_lDim3;
+		lRest /= m_lDim3;
+	  }
+	  if (lDimNum >= 2)
+	  {
+		lIdx2 = lRest % m_lDim2;
+		lRest /= m_lDim2;
+	  }
+	  lIdx1 = lRest;
+	  return true;
+	}
+
+	/// <summary>
+	/// 各次元のインデックスを通し番号に変換する (pass 0 for an unused dimension)
+	/// </summary>
+	/// <returns>通し番号, -1 when an index is out of range</returns>
+	public long ToSerialIndex(long lIdx1, long lIdx2, long lIdx3)
+	{
+	  long lDimNum = GetCellDimensionNum();
+	  long lDim2 = lDimNum >= 2 ? m_lDim2 : 1;
+	  long lDim3 = lDimNum >= 3 ? m_lDim3 : 1;
+	  if (lIdx1 < 0 || lIdx1 >= m_lDim1 || lIdx2 < 0 || lIdx2 >= lDim2 || lIdx3 < 0 || lIdx3 >= lDim3)
+	  {
+		return -1;
+	  }
+	  return (lIdx1 * lDim2 + lIdx2) * lDim3 + lIdx3;
+	}
+
+	/// <summary>
 	/// 指定データインデックスのみ取り出した単一データのセル配列オブジェクトを作成する
 	/// </summary>
 	/// <returns>単一データセル配列, null when lDataIndex is out of range</returns>
@@ -270,10 +383,10 @@
 	/// <summary>セル配列の1次元目要素数</summary>
 	protected long m_lDim1 = 1;
 
-	/// <summary>セル配列の2次元目要素数</summary>
+	/// <summary>セル配列の2次元目要素数(未使用なら0)</summary>
 	protected long m_lDim2 = 0;
 
-	/// <summary>セル配列の3次元目要素数</summary>
+	/// <summary>セル配列の3次元目要素数(未使用なら0)</summary>
 	protected long m_lDim3 = 0;
 
 	/// <summary>単体のセルの情報構成, null when not held (records of a series)</summary>
